The top-bar name and sign-in gift tests stop short of the behaviour players rely on. Nothing shows that a refused name leaves the dialog open and the top bar unchanged. Nothing shows that the label click made after a name is set sends no second request. On the gift side, only day 1's repeat claim is tried. A day-2 reward that could be claimed twice would pass, as would one that wiped day 1's record or never marked its own day as got. The tests should pin these outcomes, with no check loosened.

The name test opens the set-name dialog from the top bar's `lb_name` label. It submits a blank name and then a name containing a filtered word, and checks the tip text. Only after both refusals does it assert once that no `modifyName` request reached the debug log. Then it submits a unique name, waits for `BusyWindow` to close, checks the label, clicks the label again and checks that the dialog stays shut. Finally it reads the name back from the endless-run leaderboard.

The weaknesses are in what lies between those steps. The blank submission is checked only together with the filtered one, so the test never says on its own that a blank name is harmless. It also never says that either refusal keeps the dialog open for another try. The flow implies it, since the next `SubmitName` acts on the same dialog, but a dialog that closed on refusal and was quietly reopened would hide a real regression from the player's view. The top-bar label is never compared before and after a refusal either. A client that wrote the refused text into the label before waiting for the server would pass today.

The second label click is checked only through the dialog's `IsOpened`. If that click skipped the dialog but still fired `ModifyName`, for example by resending the stored name, the test would not notice. `NameSent` answers only whether any request exists, and after the accepted name that answer is already true. So it cannot tell one request from two. I need a count. I will have the existing scan count matching entries under the same lock on `Debug.Logs`, and keep `NameSent` as a thin wrapper over that count so the refusal checks read as before.

I will not assert that the count is exactly one after the accepted name. The log may well record both the request and its reply with the same `action=modifyName` text, and I would rather not tie the test to the logging format. Instead I take the count once the accepted name has landed on the top bar and require that the later label click leaves it unchanged. That holds however many entries one request makes. For example, with one entry per request, the present lines accept a count that goes from 1 to 2 after the label click, and the new lines reject it. With two entries per request, the count must stay at 2, and a resend taking it to 4 is caught.

To compare the label across refusals I read its text right after `top.IsOpened` is asserted, before the dialog opens. That is whatever placeholder the fresh account shows. I deliberately do not assert what that text is, only that it is the same after the filtered name has been refused. Checking the dialog after each refusal is just `SingletonWindow<SetNameWindow>.Instance.IsOpened`, which the test already uses. I also split the original combined comment so each refusal states its own expectation. I do not assert a tip for the blank name, because nothing in the present lines says one appears.

The gift test claims day 1 and checks the 500 gold, the flag, `Login_Reward_Day` and the timestamp window. It claims again and checks that gold and the day did not move and a tip is shown. Then it moves the `Clock` a day forward, claims, and checks 10 diamonds, the day-2 flag and the day counter. The day-2 claim gets none of the care that day 1 got. It has no repeat claim and no timestamp. There is no check of `Day2/got`, and no check that day 1's flag and marker survive the move to day 2.

Before any claim I will assert that day 1's flag is 0 and that neither `Day1/got` nor `Day2/got` is active. The test already relies on a fresh server state, since it expects the first click to pay day 1. That makes the later `activeSelf` checks meaningful, because a marker that was always on would otherwise pass. The `Day2/got` path follows the `Day1/got` pattern the test already uses. On the refused day-1 repeat I add that the diamonds did not change and that the day-2 flag is still 0. A refused claim that leaked into the next day's reward would then fail at once rather than show up later as an odd total.

After the day-2 claim I add the timestamp window the day-1 claim already uses, measured against `MainFrameTopWindow.GetNowSeconds()`. That call probably follows the moved clock, because the test itself sets the game time from it and the gift then treats the result as the next day. I also add the `Day2/got` marker, and I check that day 1's flag and `Day1/got` marker are still set. Then I click `btn_get` a second time on day 2 and require that diamonds stay at the start plus 10, gold stays at the start plus 500, and the day counter stays at 2.

An example shows the gap. Suppose the day-2 reward were paid on every click. Under the present lines a single click leaves diamonds at start plus 10 and the test passes. Under the new lines the second click would take diamonds to start plus 20, and the equality with start plus 10 fails. Likewise, a day-2 claim that reset day 1's flag to 0 passes today, because that flag is never read again, and fails the new check that it is still 1.

I considered a separate test that skips a day, or one that runs through a whole week of rewards. The present lines say nothing about what a skipped day or day 3 should pay, and I do not want to invent expectations. Extending the existing day-1 and day-2 walk keeps every new assertion tied to rewards the test already names. I also leave the tip check on the refused repeat as it is. `TipsWindow` is already open from day 1's refusal, so asserting it again on day 2 would add nothing.

Nothing outside the test class changes. `NameSent` keeps its name and meaning, every existing assertion stays in place, and the header comment is updated so it describes the request count and the repeated claims rather than a presence scan and a single day of refusal.

@@ -1,10 +1,11 @@
 /*
  * Starts the server and game in each test and waits for the sign-in gift. The test then drives
  * either the name dialog, opened from the top bar's name label, or the gift's claim button.
- * NameSent scans the captured debug log for the modifyName request, so a refused name is shown by
- * that entry being absent. The name test ends an endless run through ResultWindowTests helpers to
- * read the name back from the leaderboard. The gift test moves the game clock forward a day to
- * reach the next reward.
+ * NameRequests counts the modifyName entries in the captured debug log, so a refused name is shown
+ * by the count staying at zero, and a click that must not resend is shown by the count not growing.
+ * The name test ends an endless run through ResultWindowTests helpers to read the name back from
+ * the leaderboard. The gift test moves the game clock forward a day to reach the next reward, and
+ * claims twice on each day to show that the second claim is refused.
  */
 using System;
 using System.Linq;
@@ -35,9 +36,14 @@
 
     private static bool NameSent()
     {
+        return NameRequests() > 0;
+    }
+
+    private static int NameRequests()
+    {
         // The scan holds a lock on Debug.Logs so entries added meanwhile cannot break the
         // enumeration.
-        lock (Debug.Logs) return Debug.Logs.Any(l => l.Contains("action=modifyName"));
+        lock (Debug.Logs) return Debug.Logs.Count(l => l.Contains("action=modifyName"));
     }
 
     [Fact]
@@ -46,14 +52,22 @@
         StartGame();
         MainFrameTopWindow top = SingletonWindow<MainFrameTopWindow>.Instance;
         Assert.True(top.IsOpened);
+        // Whatever the fresh account shows; a refused name must leave it as it is.
+        string oldName = top.Find<UILabel>("AnchorTop/lb_name").text;
         GameHarness.Click(top.Find("AnchorTop/lb_name"));
         Assert.True(SingletonWindow<SetNameWindow>.Instance.IsOpened);
 
-        // an empty name sends nothing; a filtered word is refused with a tip
+        // an empty name sends nothing and leaves the dialog open for another try
         SubmitName(" ");
+        Assert.True(SingletonWindow<SetNameWindow>.Instance.IsOpened);
+        Assert.False(NameSent());
+
+        // a filtered word is refused with a tip, again without a request or a change on the top bar
         SubmitName("the admin");
         Assert.Equal("名字含有屏蔽字，请重新输入", SingletonWindow<TipsWindow>.Instance.Find<UILabel>("AnchorCenter/lb_text").text);
         Assert.False(NameSent());
+        Assert.True(SingletonWindow<SetNameWindow>.Instance.IsOpened);
+        Assert.Equal(oldName, top.Find<UILabel>("AnchorTop/lb_name").text);
 
         // A random six-character suffix makes the name unique, so the leaderboard check cannot be
         // met by a name left from another run.
@@ -65,9 +79,14 @@
         GameHarness.StepUntil(() => !BusyWindow.isOpened);
         Assert.False(SingletonWindow<SetNameWindow>.Instance.IsOpened);
         Assert.Equal(name, top.Find<UILabel>("AnchorTop/lb_name").text);
+        // The accepted name went out; whatever the log holds for it now must not grow below.
+        Assert.True(NameSent());
+        int sent = NameRequests();
         GameHarness.Click(top.Find("AnchorTop/lb_name"));
         // Once a name is set, clicking the label no longer opens the dialog.
         Assert.False(SingletonWindow<SetNameWindow>.Instance.IsOpened);
+        // Nor does the click send the name again behind the scenes.
+        Assert.Equal(sent, NameRequests());
 
         // the next endless result's leaderboard holds the name
         KupaoResultWindow wnd = ResultWindowTests.EndKupaoRun(100, 0, false);
@@ -85,6 +104,10 @@
         StartGame();
         SignGiftWindow wnd = SingletonWindow<SignGiftWindow>.Instance;
         int gold = GameData.gold, diamond = GameData.diamond;
+        // Nothing is claimed before the first click, so the got markers below mean something.
+        Assert.Equal(0, GameData.signData.GetDayRewardFlag(1));
+        Assert.False(wnd.Find("AnchorCenter/Day1/got").activeSelf);
+        Assert.False(wnd.Find("AnchorCenter/Day2/got").activeSelf);
         GameHarness.Click(wnd.Find("AnchorCenter/btn_get"));
         // Day 1 pays 500 gold and records its flag, the day reached and a timestamp.
         Assert.Equal(gold + 500, GameData.gold);
@@ -98,7 +121,10 @@
         GameHarness.Click(wnd.Find("AnchorCenter/btn_get"));
         // The refused claim changes neither gold nor the day, and only a tip is shown.
         Assert.Equal(gold + 500, GameData.gold);
+        Assert.Equal(diamond, GameData.diamond);
         Assert.Equal(1, GameData.signData.Login_Reward_Day);
+        // Nor does it leak into the next day's reward.
+        Assert.Equal(0, GameData.signData.GetDayRewardFlag(2));
         Assert.True(SingletonWindow<TipsWindow>.Instance.IsOpened);
 
         // the next day by the clock, the day-2 reward
@@ -108,6 +134,18 @@
         Assert.Equal(diamond + 10, GameData.diamond);
         Assert.Equal(1, GameData.signData.GetDayRewardFlag(2));
         Assert.Equal(2, GameData.signData.Login_Reward_Day);
+        // The timestamp follows the moved clock, as on day 1.
+        Assert.InRange(GameData.signData.Login_Reward_TimeStamp, MainFrameTopWindow.GetNowSeconds() - 2, MainFrameTopWindow.GetNowSeconds());
+        Assert.True(wnd.Find("AnchorCenter/Day2/got").activeSelf);
+        // Day 1 keeps its record and marker after day 2 is claimed.
+        Assert.Equal(1, GameData.signData.GetDayRewardFlag(1));
+        Assert.True(wnd.Find("AnchorCenter/Day1/got").activeSelf);
+
+        // a second claim on day 2 is refused as well
+        GameHarness.Click(wnd.Find("AnchorCenter/btn_get"));
+        Assert.Equal(diamond + 10, GameData.diamond);
+        Assert.Equal(gold + 500, GameData.gold);
+        Assert.Equal(2, GameData.signData.Login_Reward_Day);
         GameHarness.AssertNoErrors();
     }
 }
